The selection summary for playlist items keeps several facts twice. Hidden and not-hidden are tallied separately, as are addable and removable listen-later items, and the listen-later status is looked up twice per item to do it. The three "all from this service" answers are separate flags, each with its own reset and its own check. Every new pair or service means more parallel lines that can drift apart. Please record each fact once per selection pass, so the paired counts always agree. All public properties must keep their names, types and results, including for an empty selection.

The pass over the selected items maintains more state than it has facts. For hidden status it increments one of two counters. For listen-later it adds to one of two counters, and calls GetIsListenLater with the same profile guid once for each. For the streaming services it holds three booleans that start true and are cleared by three negated HasFlag checks of identical shape. Nothing is wrong in the results today, but each fact is spread over a field, a reset line and a branch, and the members of each group have to be kept in step by hand.

The two pairs are complements by construction. An item is either hidden or not, and either marked listen-later for the profile or not, so both pairs sum to the number of items walked. The present comments say as much. That means one count of items plus one side of each pair holds all the information, and the other side is a subtraction.

So I add a single _selection_item_count, incremented once per item, and keep _selection_is_hidden_count and _selection_removable_listen_later_items_count as the tallied sides. SelectionNotIsHiddenCount and SelectionAddableListenLaterItemsCount become differences computed inside their Read lambdas. I keep the positive side of each pair because it leads to a plain if without an else or a negation. It also leaves one GetIsListenLater call per item, so the two listen-later answers can no longer come from two separate lookups.

The subtraction belongs inside the lambda and not outside it. Each of these properties makes one Read call today, and with both operands taken from self in that same call, that remains so. Calling Read twice and subtracting afterwards could combine values from two different selections if a new computation happened in between. Whatever protection Read gives, which is probably some form of synchronisation, then covers the pair as a whole.

For the services, the three booleans really ask one question: which of the three flags does every selected item carry? That is an intersection. I replace them with _selection_common_sources, which starts as Tidal, Qobuz and KKBox combined, and is narrowed with a bitwise and against each item's ContentSource. The three public properties then test the result with HasFlag.

This is equivalent to the present checks, and I want to be sure of that without relying on the numeric values of the MediaSource members. HasFlag is true when all bits of the argument are present. After the walk, a bit of Tidal survives only if every item had it, so all the bits of Tidal survive exactly when every item passes HasFlag for Tidal. That holds even if a service were defined with more than one bit, or if two services shared a bit, because the starting value contains every bit of all three.

Take three selected items. The first has ContentSource Tidal and is hidden, the second has Tidal combined with Qobuz and is marked listen-later, and the third has Tidal and neither mark. Under the present lines the Tidal flag stays true, the first item clears the Qobuz and KKBox flags, the hidden counts come out as 1 and 2, and the listen-later counts are addable 2 and removable 1. Under the new lines the common sources go from all three services to Tidal after the first item and stay there, so the same single property is true. The item count is 3, hidden is 1 and removable is 1, which gives 2 not hidden and 2 addable.

The empty selection deserves care because its answer is a little surprising: all three service properties report true. With no items the new field keeps its starting value, which contains each service, so HasFlag gives true for all three. The item count is 0 and both differences are 0 minus 0. Before any selection has been computed, the booleans today hold their default of false. The new field then holds the zero value, for which HasFlag is false as long as the service members are non-zero, as they almost certainly are in a flags enum.

I considered moving the whole summary into a small nested object that is replaced on every computation, which would get rid of the reset list as well. It would touch every property and every line of the walk, though, and it would not by itself remove the complementary counts or the parallel flags. Running a separate All or Count query over the selected items for each answer would also shorten the code, but at the cost of giving up the single pass. Removing the redundant state is the smaller step and goes at the actual cause.

The check for local items stays as it is. It demands that ContentSource equals Local exactly, which is a different question from carrying a flag, so folding it into the intersection would change its answer for combined sources. The comment above it currently explains both rules together and mentions HasFlag checks that will no longer happen in the loop, so I split it and put the explanation of the narrowing beside the line that does it. The header sentence saying each property returns its field also stops being true and needs rewording, as does the field summary about flags that start true.

Callers should notice nothing. Playlist.cs builds the query through its constructor with the profile id, criteria, query and parameters, and results are handed out as Api.VirtualPlaylistItemQuery. The constructor is not involved, and the reworked properties keep their names and their int or Boolean types, so that contract still holds.

A test should pin down the empty selection, with three true service answers and zero for every count, and a mixed selection like the one above. It should also cover a selection where every item combines two services, expecting both of those properties to be true, and a recomputation after the selection shrinks, which proves that the item count and the common sources are reset. Checking that each pair sums to the selection size is a cheap extra assertion.

@@ -3,8 +3,8 @@
  * calls OnComputeSelection, which resets every flag and count and then walks the selected items
  * once. In that pass it records the items' sources and their export, hidden, playable and
  * listen-later status. It also records per-profile favorite and banned counts, plus a histogram of
- * library tags. Each public property returns its field through the base class's Read, passing the
- * instance to the lambda.
+ * library tags. Each public property goes through the base class's Read, passing the instance to
+ * the lambda, and returns a recorded field or a value derived from the recorded fields.
  */
 using System.Collections.Generic;
 using Zalsabex.Broker.Api;
@@ -43,16 +43,18 @@
         private int _selection_is_favorite_count;
         private int _selection_is_banned_count;
         private int _selection_is_hidden_count;
-        private int _selection_not_is_hidden_count;
         private int _selection_is_playable_count;
         /// <summary>
-        /// The all-source flags start true, and any selected item without that source clears them.
-        /// An empty selection therefore reports all three as true.
+        /// The number of items walked. The not-hidden and addable listen-later counts are this
+        /// number less the hidden and removable counts.
         /// </summary>
-        private Boolean _selection_is_all_tidal;
-        private Boolean _selection_is_all_qobuz;
-        private Boolean _selection_is_all_kkbox;
-        private int _selection_addable_listen_later_items_count;
+        private int _selection_item_count;
+        /// <summary>
+        /// The streaming services that every selected item has in its content source. It starts
+        /// with all of them, and each item removes the ones it lacks. An empty selection therefore
+        /// reports every service as common.
+        /// </summary>
+        private MediaSource _selection_common_sources;
         private int _selection_removable_listen_later_items_count;
         private DataList<HistogramItem<Api.TagLite>> _selection_tags;
 
@@ -74,19 +76,19 @@
         public Boolean SelectionContainsLibraryItems => Read((self) => self._selection_contains_library_items);
         public Boolean SelectionContainsLocalItems => Read((self) => self._selection_contains_local_items);
         public Boolean SelectionSupportsAddToLibrary => Read((self) => self._selection_supports_add_to_library);
-        public int SelectionAddableListenLaterItemsCount => Read((self) => self._selection_addable_listen_later_items_count);
+        public int SelectionAddableListenLaterItemsCount => Read((self) => self._selection_item_count - self._selection_removable_listen_later_items_count);
         public int SelectionRemovableListenLaterItemsCount => Read((self) => self._selection_removable_listen_later_items_count);
         public int SelectionEditableCount => Read((self) => self._selection_editable_count);
         public int SelectionExportableCount => Read((self) => self._selection_exportable_count);
         public int SelectionIsFavoriteCount => Read((self) => self._selection_is_favorite_count);
         public int SelectionIsBannedCount => Read((self) => self._selection_is_banned_count);
         public int SelectionIsHiddenCount => Read((self) => self._selection_is_hidden_count);
-        public int SelectionNotIsHiddenCount => Read((self) => self._selection_not_is_hidden_count);
+        public int SelectionNotIsHiddenCount => Read((self) => self._selection_item_count - self._selection_is_hidden_count);
         public int SelectionIsPlayableCount => Read((self) => self._selection_is_playable_count);
         public DataList<HistogramItem<Api.TagLite>> SelectionTags => Read((self) => self._selection_tags);
-        public Boolean SelectionIsAllTidal => Read((self) => self._selection_is_all_tidal);
-        public Boolean SelectionIsAllQobuz => Read((self) => self._selection_is_all_qobuz);
-        public Boolean SelectionIsAllKKBox => Read((self) => self._selection_is_all_kkbox);
+        public Boolean SelectionIsAllTidal => Read((self) => self._selection_common_sources.HasFlag(MediaSource.Tidal));
+        public Boolean SelectionIsAllQobuz => Read((self) => self._selection_common_sources.HasFlag(MediaSource.Qobuz));
+        public Boolean SelectionIsAllKKBox => Read((self) => self._selection_common_sources.HasFlag(MediaSource.KKBox));
 
         protected override PlaylistItemLink GetBaseItem(Api.PlaylistItem item)
         {
@@ -101,18 +103,15 @@
             _selection_supports_add_to_library = false;
             _selection_contains_library_items = false;
             _selection_contains_local_items = false;
-            _selection_addable_listen_later_items_count = 0;
+            _selection_item_count = 0;
             _selection_removable_listen_later_items_count = 0;
             _selection_editable_count = 0;
             _selection_exportable_count = 0;
             _selection_is_favorite_count = 0;
             _selection_is_banned_count = 0;
             _selection_is_hidden_count = 0;
-            _selection_not_is_hidden_count = 0;
             _selection_is_playable_count = 0;
-            _selection_is_all_tidal = true;
-            _selection_is_all_qobuz = true;
-            _selection_is_all_kkbox = true;
+            _selection_common_sources = MediaSource.Tidal | MediaSource.Qobuz | MediaSource.KKBox;
 
             var temp = new Dictionary<LibraryTag, int>();
 
@@ -121,18 +120,14 @@
             foreach (var plifocus in SelectedItemsUnordered)
             {
                 var track = plifocus.Track;
-                // Local needs the content source to equal Local exactly. The streaming-service
-                // checks use HasFlag, so they also match sources that combine several flags.
+                // Local needs the content source to equal Local exactly.
                 if (track.ContentSource == MediaSource.Local)
                     _selection_contains_local_items = true;
                 if (track.Source == Broker.Api.MediaSource.Library)
                     _selection_contains_library_items = true;
-                if (!track.ContentSource.HasFlag(MediaSource.Tidal))
-                    _selection_is_all_tidal = false;
-                if (!track.ContentSource.HasFlag(MediaSource.Qobuz))
-                    _selection_is_all_qobuz = false;
-                if (!track.ContentSource.HasFlag(MediaSource.KKBox))
-                    _selection_is_all_kkbox = false;
+                // Only the services this item also has stay common. A source that combines several
+                // flags keeps each of its services.
+                _selection_common_sources &= track.ContentSource;
 
                 // One item with no library track id is enough to offer adding the selection to the
                 // library.
@@ -140,20 +135,16 @@
                     _selection_supports_add_to_library = true;
                 if (track.IsExportSupported)
                     _selection_exportable_count++;
-                // Every item falls into exactly one of the hidden and not-hidden counts, so the
-                // two counts add up to the selection size.
+                // Only the hidden and removable sides are tallied. Their opposites follow from the
+                // item count. For example, 3 selected items with 1 already marked listen-later
+                // give removable 1 and addable 2.
+                _selection_item_count++;
                 if (track.IsHidden)
                     _selection_is_hidden_count++;
-                else
-                    _selection_not_is_hidden_count++;
                 if (track.IsPlayable)
                     _selection_is_playable_count++;
-
-                // Each item counts once, either as addable or as removable. For example, 3
-                // selected items with 1 already marked listen-later give addable 2 and removable
-                // 1.
-                _selection_addable_listen_later_items_count += (!track.GetIsListenLater(_profileguid)) ? 1 : 0;
-                _selection_removable_listen_later_items_count += (track.GetIsListenLater(_profileguid)) ? 1 : 0;
+                if (track.GetIsListenLater(_profileguid))
+                    _selection_removable_listen_later_items_count++;
 
                 // Only library tracks count as editable, and only they add to the favorite count
                 // and the tag histogram.
